The pause menu tests check the menu unevenly. At some openings and closings they look only at what is on screen, at others only at the game's own record of whether the menu is open. A menu left on screen after resuming a played game, or a record left set after quitting the editor, would go unnoticed. Nothing covers a second pause of a played game, or Esc once a test play has ended. We want both facts checked every time the menu opens or closes, and those two repeat uses covered, without losing any existing check.

The pause menu has two sides that can drift apart: the object the player sees, read through Shown, and the flag Game.game.pauseMenuOpen. The first Esc and the first Resume in the editor test check both. The other places check just one. After the touch and the second Esc, only the Resume button is looked at. After Button_QuitEditor, only the GUI state and the panel are read. In the played game, the pause checks the button but not the flag, and Resume checks the flag but not the panel. The test play checks only the flag.

That matters because either side alone can be right while the other is wrong. Take a played game where Resume clears the flag and sets timeScale back to 1 but leaves Canvas/PauseMenu active. The present lines read playPlay, 1f and false, and the test passes with the menu still covering the game. With the panel checked as well, Shown("Canvas/PauseMenu") gives true and the test fails where it should.

The reverse case is quitting. Suppose Button_QuitEditor hides the panel and moves to GuiState.mainMenu but leaves pauseMenuOpen at true. The present lines see mainMenu and a hidden panel, and pass. Reading the flag there gives true where false is expected. A stale flag is the kind of thing that probably spoils the next Esc in whatever game is opened afterwards, so the moment of quitting is the right place to catch it.

I put the two facts into a pair of small assertion helpers, AssertPauseMenuOpen and AssertPauseMenuClosed, and use them wherever the menu opens or closes. Writing the missing asserts out by hand at each spot would also work, but that is how the unevenness can creep in: each spot has two lines, and one is easily left out. The open helper asks for the Resume button, as the tests already do, because a visible button says more than a visible panel. The closed helper asks for the whole panel, which is the stronger claim in that direction.

The second gap is repetition. The played game is paused once and resumed once, so anything Resume fails to reset that only matters at the next pause never gets a chance to show. I add a second round in the same test: Esc, then playPause, timeScale 0 and an open menu, then Resume, then playPlay, timeScale 1 and a closed menu. If Esc were ignored after the first Resume, the sub-state would stay at playPlay, and the new comparison with playPause would fail; today that passes unseen. I keep this in the existing test rather than a separate one, since the state left by the first round is exactly what the second round needs.

The test play has a similar gap. Esc there ends the play and must not open the menu, which is checked. What the next Esc does, back in build mode, is not. I extend that test: a further Esc must open the menu, and Resume must close it and leave the sub-state at editorActive. I also count X_Asset again at the end, so that opening and closing the menu after a test play is held to the same single placed asset as leaving the play is.

Frame waits need some care. In the played game the checks after Resume run after only 5 frames, whereas the editor test allows 60 after the same tap. I don't want a closing panel that needs some time to be reported as a fault, so the existing checks stay at 5 frames, the flag included, and the panel is looked at after 60 more. Keeping the early flag check means nothing gets looser. In the second round the whole closing is checked after 60 frames, because the first round already pins the quick part.

After Button_QuitEditor there is no wait at all, and the panel is already expected to be gone at that point. I hold the flag to the same moment. The game code probably clears both together, but that still has to be checked by running the test; if the flag turns out to lag or stay set, that is a finding about the game and not a reason to weaken the check.

I leave timeScale out of the editor and test play checks. These lines only establish its values for a played game, 0 while paused and 1 after Resume, and I have no ground for claiming what build mode should hold. The test names stay as they are, since each still describes what its test is chiefly about.

@@ -11,6 +11,20 @@
 // The pause menu from the keyboard: Esc in the editor, in a played game and in the editor's test play.
 public class PauseMenuTests
 {
+    // The menu on screen and the game's own flag can drift apart, so both are checked each time.
+    private static void AssertPauseMenuOpen()
+    {
+        Assert.True(Shown("Canvas/PauseMenu/Button_Resume"));
+        Assert.True(Game.game.pauseMenuOpen);
+    }
+
+    // The whole panel must be gone here, not only its Resume button.
+    private static void AssertPauseMenuClosed()
+    {
+        Assert.False(Shown("Canvas/PauseMenu"));
+        Assert.False(Game.game.pauseMenuOpen);
+    }
+
     [Fact]
     public void TheFirstEscInTheEditorOpensThePauseMenuAndAfterATouchEscStillDoes()
     {
@@ -19,19 +33,17 @@
 
         // The 60 frames after Esc give the menu time to appear before Shown is checked.
         Run("key Escape", "frames 60");
-        Assert.True(Shown("Canvas/PauseMenu/Button_Resume"));
-        Assert.True(Game.game.pauseMenuOpen);
+        AssertPauseMenuOpen();
         Run("tap Canvas/PauseMenu/Button_Resume", "frames 60");
-        Assert.False(Shown("Canvas/PauseMenu"));
-        Assert.False(Game.game.pauseMenuOpen);
+        AssertPauseMenuClosed();
 
         // The touch at (1700, 200) comes before the second Esc, so this part checks that Esc still
         // opens the menu after the screen was touched.
         Run("touch 1700 200", "key Escape", "frames 60");
-        Assert.True(Shown("Canvas/PauseMenu/Button_Resume"));
+        AssertPauseMenuOpen();
         Run("tap Canvas/PauseMenu/Button_QuitEditor");
         Assert.Equal(GuiState.mainMenu, Game.game.gui.guiState);
-        Assert.False(Shown("Canvas/PauseMenu"));
+        AssertPauseMenuClosed();
     }
 
     [Fact]
@@ -47,12 +59,25 @@
         Assert.Equal(GuiSubState.playPause, Game.game.gui.guiSubState);
         // The pause stops game time by setting timeScale to 0, and Resume must bring it back to 1.
         Assert.Equal(0f, Time.timeScale);
-        Assert.True(Shown("Canvas/PauseMenu/Button_Resume"));
+        AssertPauseMenuOpen();
 
         Run("tap Canvas/PauseMenu/Button_Resume", "frames 5");
         Assert.Equal(GuiSubState.playPlay, Game.game.gui.guiSubState);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Game.game.pauseMenuOpen);
+        // The panel gets the same 60 frames to disappear as after Resume in the editor.
+        Run("frames 60");
+        AssertPauseMenuClosed();
+
+        // The second round shows whether the first Resume left anything behind.
+        Run("key Escape", "frames 5");
+        Assert.Equal(GuiSubState.playPause, Game.game.gui.guiSubState);
+        Assert.Equal(0f, Time.timeScale);
+        AssertPauseMenuOpen();
+        Run("tap Canvas/PauseMenu/Button_Resume", "frames 60");
+        Assert.Equal(GuiSubState.playPlay, Game.game.gui.guiSubState);
+        Assert.Equal(1f, Time.timeScale);
+        AssertPauseMenuClosed();
     }
 
     [Fact]
@@ -69,9 +94,17 @@
 
         Assert.Equal(GuiSubState.editorActive, Game.game.gui.guiSubState);
         Assert.True(Game.game.controls.cameras.editorCamera.gameObject.activeSelf);
-        Assert.False(Game.game.pauseMenuOpen);
+        AssertPauseMenuClosed();
         // Exactly one X_Asset after leaving the test play means the asset placed before Play is
         // still the only one.
         Assert.Single(Object.FindObjectsOfType<X_Asset>());
+
+        // That Esc only ended the test play; back in build mode the next one opens the menu.
+        Run("key Escape", "frames 60");
+        AssertPauseMenuOpen();
+        Run("tap Canvas/PauseMenu/Button_Resume", "frames 60");
+        AssertPauseMenuClosed();
+        Assert.Equal(GuiSubState.editorActive, Game.game.gui.guiSubState);
+        Assert.Single(Object.FindObjectsOfType<X_Asset>());
     }
 }
